ForceGameObject is meant to hand back the object with a given name and only make one when none exists. Because it looks the name up with GameObject.Find, any object that is inactive, itself or through a parent, counts as missing. The helper then quietly makes a second, empty object with the same name, and the scene ends up with two. It should return the existing inactive object instead. SecureGameObjectFind has the same blind spot in its error message: it says no object exists when one does but is inactive, which points whoever reads the log the wrong way.

Two of the name lookups in this helper class go through GameObject.Find. That call only sees objects that are active in the hierarchy, so an object that has been switched off, or that sits under a switched-off parent, does not exist as far as GameObject.Find is concerned. The summaries already admit this by saying "the active object with this name". For ForceGameObject, though, that limit turns into a real fault. The only other branch is new GameObject(_name), so an inactive object with the name produces a duplicate instead of being reused.

Here is a concrete case. Say a scene holds a disabled object named "MoneyLabel". Today ForceGameObject("MoneyLabel") gets null back from GameObject.Find, makes a fresh empty active object called "MoneyLabel" at the scene root, and returns that. The caller sets up an object nobody sees, and the real label stays untouched. Any later lookup by that name can then land on either of the two. The program calls ForceGameObject for "MoneyLabel", "LevelManager" and "ParkingSpots". If any of those happens to be inactive when the call runs, the same thing happens to it.

What I want is for ForceGameObject to still prefer an active match, so every case that works today keeps getting exactly the same object. Only when GameObject.Find comes back empty should it look for an inactive object in a loaded scene, and only when that also fails should it make a new one. I return the inactive object as it is and do not switch it on. Changing the active state is the caller's decision, and ChangeActiveState already exists for that. I update the summary to say that an inactive object is returned still inactive.

For the inactive search I use Resources.FindObjectsOfTypeAll<GameObject>(), because it also lists inactive objects. That call is in UnityEngine, which the file already imports. It also returns things that are not scene objects, such as prefab assets and hidden helper objects. So I keep only candidates whose scene is valid and whose hideFlags are None. I also skip candidates that are activeInHierarchy. GameObject.Find would already have found any active match, so an active candidate can only mean the name did not really match the way Find reads it, and skipping it keeps the two lookups from disagreeing.

Find reads a name containing '/' as a path, and a leading '/' ties it to a root object. A plain name comparison would quietly break paths, so I split the name on '/' and drop empty entries. A candidate matches if its own name equals the last part and each parent, walking upwards, equals the part before it. If the name started with '/', the object matched by the first part must also have no parent. A small second helper does this walk. An empty or null name, or one that is nothing but slashes, returns null from the search without touching Resources, so ForceGameObject behaves for those names as it did before.

I considered just switching both helpers to the inactive-aware search. For SecureGameObjectFind that would change what callers receive: the loading-screen and "Arrow" lookups would suddenly get inactive objects where they get null today, and their code probably assumes an active result. So SecureGameObjectFind still returns null in exactly the same situations. What changes is only the error text. When an inactive object with the name exists, the log says that object is inactive rather than claiming no object exists. When nothing exists at all, the old message "No object named X was found." stays word for word.

I also left the Euler and position comparisons alone. They have nothing to do with lookup, and nothing in this fault touches them. The existing assertions on RoughlyEqual and RoughlyEqualRotations are unaffected.

There are a few edge cases. Resources.FindObjectsOfTypeAll gives no useful order, so with two inactive objects of the same name either one may come back. GameObject.Find makes the same kind of arbitrary choice among active duplicates, so that is no worse than today. Objects in additively loaded scenes are included, since their scene is valid, and that matches Find, which searches all loaded scenes. The scan walks every GameObject, so it costs more than Find. It only runs on the fallback path, though, and ForceGameObject is used during setup, not per frame.

On the SecureGameObjectFind side, the extra scan happens only when an error is about to be logged anyway, so a successful lookup costs nothing more. The inactive branch still logs with Debug.LogError, so anything that watches for that error still sees one in the same situation.

A test should pin down four things. First, an active object is still returned as before. Second, with an inactive root object named "LevelManager", ForceGameObject returns that object, leaves it inactive, and no second "LevelManager" appears. Third, an inactive child reached by a path such as "Parent/Child" is found, while "/Child" is not, because Child is not a root. Fourth, a name with no match at all still produces a new active object. For SecureGameObjectFind, a test should expect null together with the "is inactive" message for a disabled object, and null with the unchanged message when nothing by that name exists.

The class summary talks about finding and switching objects in general and stays true. The new private methods go in their own region after the public one, in the same comment and naming style as the rest, with leading underscores on parameters.

@@ -31,11 +31,17 @@
     }
 
     /// <summary>
-    /// The active object with this name, made when there is none.
+    /// The object with this name, made when there is none. An active object is preferred; an
+    /// inactive one in a loaded scene is returned as it is, still inactive, so that no second
+    /// object with the same name is made.
     /// </summary>
     public static GameObject ForceGameObject(string _name)
     {
         GameObject found = GameObject.Find(_name);
+        if (found == null)
+        {
+            found = FindInactiveSceneObject(_name);
+        }
         if (found == null)
         {
             found = new GameObject(_name);
@@ -57,14 +63,22 @@
     }
 
     /// <summary>
-    /// The active object with this name; logs an error and gives null when there is none.
+    /// The active object with this name; logs an error and gives null when there is none. The
+    /// error says so when an object with that name exists but is inactive.
     /// </summary>
     public static GameObject SecureGameObjectFind(string _name)
     {
         GameObject found = GameObject.Find(_name);
         if (found == null)
         {
-            Debug.LogError("No object named " + _name + " was found.");
+            if (FindInactiveSceneObject(_name) != null)
+            {
+                Debug.LogError("The object named " + _name + " is inactive, so it was not found.");
+            }
+            else
+            {
+                Debug.LogError("No object named " + _name + " was found.");
+            }
         }
         return found;
     }
@@ -104,4 +118,58 @@
             && (!_checkZ || Mathf.Abs(Mathf.DeltaAngle(_a.z, _b.z)) <= _degrees);
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// A loaded scene object with this name that is inactive itself or through a parent, so that
+    /// GameObject.Find passes over it; null when there is none. As with GameObject.Find, a name
+    /// with '/' is read as a path, and a leading '/' ties the path to a root object.
+    /// </summary>
+    private static GameObject FindInactiveSceneObject(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return null;
+        }
+        bool fromRoot = _name[0] == '/';
+        string[] parts = _name.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+        foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (candidate.activeInHierarchy || candidate.hideFlags != HideFlags.None || !candidate.scene.IsValid())
+            {
+                continue;
+            }
+            if (MatchesPath(candidate.transform, parts, fromRoot))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the transform's own name and those of its parents, read upwards, end with the parts
+    /// of the path; with _fromRoot the object matching the first part must also be a root object.
+    /// </summary>
+    private static bool MatchesPath(Transform _transform, string[] _parts, bool _fromRoot)
+    {
+        Transform current = _transform;
+        for (int i = _parts.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != _parts[i])
+            {
+                return false;
+            }
+            if (i > 0)
+            {
+                current = current.parent;
+            }
+        }
+        return !_fromRoot || current.parent == null;
+    }
+    #endregion
 }
